At startup the main window binds some editors to objects that are not part of the configuration it saves. When versaoAtual.xml exists, the company configuration tab is bound to an empty company that belongs to no list, and its picker shows nothing. Anything typed there is lost. On a first run without the file, the email editors are bound to an object the new configuration does not hold, so email settings never reach the saved file. A file without an email section probably breaks the email bindings altogether. In every case, the editors should work on the configuration that is actually saved.

The constructor picks the active configuration in one of two branches and then calls Bindings, which points three BindingSources at configuracoesEmpresas, configEmail and empresaSelecionadaConfiguracao. A BindingSource keeps the reference it is given. So whatever these three fields hold when Bindings runs is what the editors read and write for the rest of the session, at least until some later handler reassigns a DataSource.

In the load branch, configuracoesEmpresas is replaced by what getVersaoAtual returns, and configEmail takes that object's configuracaoEmail. The two selection fields are not touched. The seed branch's own comment says so: in the load branch they stay as the empty instances from the field initializers. bsEmpresaSelecionadaConfiguracao therefore wraps a ClienteAtualizador that is not in Empresas. tbCaminhoCliente, tbBancoDados and the rest start blank. Their OnPropertyChanged bindings write every keystroke into that detached object, which nothing saves. lueEmpresaSelecionadaConfig has its DataSource and DisplayMember set but no value, so it shows nothing selected. Suppose a stored file holds a single company whose caminhoCliente is filled in. Today the configuration tab opens with an empty caminhoCliente box and an empty picker. Until the user picks a company, anything changed there goes nowhere.

The seed branch has the opposite gap. It builds cda, adds the seeded company c, and sets both selection fields to c, which is correct. But configEmail stays the default instance created by the field initializer, as the field's own comment states. That instance is never placed on cda. The email editors bind to it, and updateXmlVersao writes cda. If the user sets the SMTP porta to 587 on a first run, the value lands on configEmail. cda.configuracaoEmail is either null or a separate object, so the saved configuration does not carry the change.

There is a third case on the load side. If an older versaoAtual.xml has no email section, configuracaoEmail probably comes back null, and configEmail becomes null too. Bindings then sets bsConfiguracaoEmail.DataSource to null and adds bindings to members such as servidorSMTP. That probably throws, and startup stops.

The email problem in both branches comes down to the same rule: configEmail and configuracoesEmpresas.configuracaoEmail must be one object. If the configuration holds none, the existing default instance is attached to it. Otherwise configEmail takes the configuration's instance. I put this rule in one small private method and call it from both branches after configuracoesEmpresas has been assigned. It must run before Bindings, and in the seed branch also before the file is written. I considered writing the same three lines twice, but two copies of the rule could drift apart. I also considered running it once after the if/else. That would be too late for the seed branch, which writes its file inside the branch.

That ordering is why the seed branch changes shape. Today cda is written first and made active afterwards. I make it active first, attach the email object, and then call cda.updateXmlVersao(). updateXmlVersao is a method on cda itself, so it should not care whether the field already points at cda. The first saved file then contains the email object the editors edit. The comment above the seed path says updateXmlVersao runs before the object becomes active. It would be false after the reorder, so it has to be rewritten, and so does the comment about the selection fields.

For the load branch selection, I take the first company in Empresas with FirstOrDefault and assign it to both empresaSelecionadaConfiguracao and empresaSelecionadaAtualizacao. This mirrors what the seed branch does with its only company. If the list is empty, FirstOrDefault gives null. In that case the fields keep their empty initial instances, because binding to null would break the same way the missing email section does. An empty Empresas therefore behaves exactly as today. Empresas is already used with Any in this constructor, so it is an enumerable of companies and System.Linq is imported. I use var for the result so the element type is taken from the list.

The picker should also show which company the tab is editing. In Bindings, after bsEmpresaSelecionadaConfiguracao gets its DataSource, I set lueEmpresaSelecionadaConfig.EditValue to the selected company, but only when Empresas contains it. The lookup has no ValueMember, so its value is probably the row object itself, and the placeholder from an empty list should not be pushed into it. If a selection handler elsewhere reassigns bsEmpresaSelecionadaConfiguracao when the value changes, it probably receives the same object that is already bound. That would be harmless, but it still needs checking. Contains compares by reference unless ClienteAtualizador overrides Equals, and reference comparison is what I want here. Bindings stays safe to call again, because the assignment only reflects the current fields.

Several things stay as they are. When the email section is present, the load branch binds configEmail to it exactly as before. The seeded company's fields still come from the same settings. The startup order of directory creation, event hooks, Bindings, the timers and the final comparison is unchanged. The only visible differences are that the configuration tab opens on a real company and shows it in the picker, and that email settings edited after a first run persist. The field comment for configEmail currently says the seeded case keeps the default instance. It needs to say instead that the field always ends up as the configuration's own email object. The comment above the load branch's assignment should mention the missing-section case.

Some edge cases. A ClientesDisponiveisAtualizacao may already build its own configuracaoEmail in its constructor. In that case the seed branch hands that instance to configEmail, and the unused default is discarded. Either way both references end up equal. A file with several companies starts on the first one in stored order. That matches what the lookup would list first, since both pickers share bsListaEmpresasDispAtualizar. The final getVersaoAtual comparison is untouched, and in the seed case it now compares against a file that already includes the email object.

A test should pin down the new invariants using the reflection access the tests already use for configuracoesEmpresas. First, after construction, the private configEmail field is the same reference as configuracoesEmpresas.configuracaoEmail, both with and without versaoAtual.xml present. Second, with a stored file holding at least one company, empresaSelecionadaConfiguracao is contained in configuracoesEmpresas.Empresas and tbCaminhoCliente shows that company's caminhoCliente. Third, a stored file without an email section still constructs the form, and the form then has a non-null configuracaoEmail.

@@ -59,8 +59,11 @@
         GDrive gdrive = new GDrive();
 
         /// <summary>
-        /// Replaced by the loaded configuration's configuracaoEmail when versaoAtual.xml exists. In
-        /// the seeded case it stays the default-constructed instance created here.
+        /// Always the configuracaoEmail held by configuracoesEmpresas once the constructor has
+        /// chosen the configuration. When that configuration has none, as in the seeded case or an
+        /// older versaoAtual.xml without the email section, the default-constructed instance
+        /// created here is attached to it, so edits made in the email editors are saved with the
+        /// rest of the configuration.
         /// </summary>
         private ConfiguracoesEmail configEmail = new ConfiguracoesEmail();
 
@@ -122,9 +125,20 @@
             if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\versaoAtual.xml"))
             {
                 // The returned object replaces the field. Its configuracaoEmail becomes the object
-                // the email editors bind to in Bindings.
+                // the email editors bind to in Bindings; a file without one gets the default
+                // instance attached instead of leaving the editors bound to nothing.
                 configuracoesEmpresas = configuracoesEmpresas.getVersaoAtual("");
-                configEmail = configuracoesEmpresas.configuracaoEmail;
+                vinculaConfiguracaoEmail();
+
+                // Both selection fields start on the first stored company, so the configuration
+                // editors show and change an object that belongs to Empresas and is saved with it.
+                // With no companies they keep the empty instances from the field initializers.
+                var primeiraEmpresa = configuracoesEmpresas.Empresas.FirstOrDefault();
+                if (primeiraEmpresa != null)
+                {
+                    empresaSelecionadaConfiguracao = primeiraEmpresa;
+                    empresaSelecionadaAtualizacao = primeiraEmpresa;
+                }
             }
             else
             {
@@ -132,8 +146,8 @@
                 FuncoesGerais.adicionarEvento("Será criado um arquivo com as configurações padrões");
 
                 // Seed path: a configuration holding exactly one company, whose fields are copied
-                // one by one from Properties.Settings. updateXmlVersao is then called on it before
-                // it becomes the active configuration.
+                // one by one from Properties.Settings. It becomes the active configuration, gets
+                // the email object the editors bind to, and is then written with updateXmlVersao.
                 ClientesDisponiveisAtualizacao cda = new ClientesDisponiveisAtualizacao();
                 ClienteAtualizador c = new ClienteAtualizador();
 
@@ -165,11 +179,15 @@
                 cda.Empresas.Add(c);
                 cda.clientIDDrive = "<GOOGLE_CLIENT_ID>";
                 cda.secretIDDrive = "<GOOGLE_CLIENT_SECRET>";
+
+                // Made active before it is written, so the email object the editors bind to is
+                // part of what updateXmlVersao saves.
+                configuracoesEmpresas = cda;
+                vinculaConfiguracaoEmail();
                 cda.updateXmlVersao();
 
-                // Both selection fields point at the same seeded company object. In the load
-                // branch they stay as the empty instances from the field initializers.
-                configuracoesEmpresas = cda;
+                // Both selection fields point at the same seeded company object, as the load
+                // branch does with the first stored company.
                 empresaSelecionadaConfiguracao = c;
                 empresaSelecionadaAtualizacao = c;
             }
@@ -249,6 +267,19 @@
                 configuracoesEmpresas.updateXmlVersao();
         }
         #endregion
+        /// <summary>
+        /// Makes configEmail and configuracoesEmpresas.configuracaoEmail the same object. When the
+        /// configuration carries none, the current configEmail is attached to it; otherwise
+        /// configEmail takes the configuration's instance. Must run before Bindings.
+        /// </summary>
+        private void vinculaConfiguracaoEmail()
+        {
+            if (configuracoesEmpresas.configuracaoEmail == null)
+                configuracoesEmpresas.configuracaoEmail = configEmail;
+            else
+                configEmail = configuracoesEmpresas.configuracaoEmail;
+        }
+
         /// <summary>
         /// Removes the focused row's ConfiguracaoBdVm from configuracoesEmpresas.configuracaoBdVms.
         /// It then reassigns and resets bsListaArquivosBancoVM, so both the grid and lueModeloBD,
@@ -444,6 +475,11 @@
             // These editors follow the company held at this moment. Selecting another company must
             // reassign this DataSource for them to switch.
             bsEmpresaSelecionadaConfiguracao.DataSource = empresaSelecionadaConfiguracao;
+
+            // The picker shows the company being edited when it belongs to the list; the empty
+            // placeholder kept when there are no companies leaves it blank.
+            if (configuracoesEmpresas.Empresas.Contains(empresaSelecionadaConfiguracao))
+                lueEmpresaSelecionadaConfig.EditValue = empresaSelecionadaConfiguracao;
 
             tbCaminhoCliente.DataBindings.Clear();
             tbCaminhoCliente.DataBindings.Add("Text", bsEmpresaSelecionadaConfiguracao, "caminhoCliente", false, DataSourceUpdateMode.OnPropertyChanged);
